Text elements can hold line breaks, such as an address block or a two-line product name, but the ZPL output flattens them. Every newline becomes a space, so the whole text prints as one long line that usually runs off the label. Each line of a text element should print on its own line below the previous one. Rotated text should stack the same way, and single-line text must print exactly as it does now. The distance between lines should be adjustable on the builder through a `LineSpacing` setting, given as a multiple of the font height and defaulting to one line height.

For every text-like element type, the builder escapes the whole `el.Text`, computes one font height `fh` and writes a single field at `x,y` with that text. `Escape` turns every character below space into a space, and it does the same to `^` and `~`. A newline therefore never reaches the printer. It shows up as a blank inside one long line. Text such as "Line one\nLine two" comes out as "Line one Line two" in a single field. On a narrow label the second half usually falls off the right edge. Nothing in the file can print more than one line per element, so the fix belongs here.

I keep `Escape` as it is. It also protects barcode data in `EmitSymbol`, where flattening control characters is still the right behaviour, and its comment about tabs and newlines stays true. The text branch changes instead. It splits the raw text into lines first and then escapes each line on its own. Each non-empty line gets its own field at a shifted origin. That avoids any new printer command. I considered a field-block style approach, where the printer wraps and breaks lines itself. That would need a new command string in a file that takes every command from `StringTable`, and it would change the output for every text element, not only multi-line ones. Repeating the existing single-field sequence per line keeps the command set unchanged.

Lines are split at CR LF, at a lone CR and at a lone LF, in that order. Replacing "\r\n" first means a Windows line end does not produce an empty line in between. Null or empty text gives no lines at all. That matches today's early return when `Escape` yields an empty string.

Empty lines are skipped but still take their step. Two consecutive newlines therefore leave a visible gap, which is what someone typing a blank line expects. A trailing newline produces an empty last line that emits nothing. One visible difference follows. Text that is only "\n" used to print one field containing a space, and it now prints nothing. That is harmless, and it is more correct than a field holding only a blank.

The step between lines is the font height times a spacing factor, rounded, and never below one dot. The font height itself is computed as before: points to millimetres, then to dots, raised to 10 when smaller. For example, with `fh` = 24 and the default spacing of 1.0, the step is 24 dots. With spacing 1.5 the step is 36. With spacing 0.4 and `fh` = 10, the rounded product is 4, so the lines overlap heavily but stay distinct.

The spacing is a public `LineSpacing` property on the builder, defaulting to 1.0. The program creates the builder with a parameterless `new ZplLabelBuilder()`, so a settable property with a default leaves that call working and unchanged in effect. A constructor parameter would not work as neatly. `Render` comes from `ILabelRenderer`, so its signature cannot grow a parameter. `Element` is static, so the effective value is worked out once in `Render` and passed down through `Element` to the new text method.

`Render` sanitises the value. Zero, negative and NaN are treated as 1, because a comparison with NaN is false. Values above 10 are held at 10. The cap keeps `fh * spacing` and `i * step` far from integer overflow when a caller sets something absurd or infinite, and a tenfold line gap is already beyond any sensible layout.

Rotation decides which way "next line" goes. `rs` is already the rotation letter from `Rs`, so I switch on it. For 'N', later lines move down, so y grows. For 'I', text upside down, they move up, so y shrinks. For 'R', rotated clockwise with glyph tops facing right, the next line sits to the left, so x shrinks. For 'B' it sits to the right, so x grows. Line 0 always stays at the element's own `x,y`. Take rotation 'R' at x = 300, y = 50 with `fh` = 24: line 0 prints at 300,50 and line 1 at 276,50.

The directions that subtract can push an origin below zero, and a negative field origin is meaningless to the printer. For lines after the first, the shifted coordinate is therefore held at zero. I do not apply that clamp to line 0. A single-line element with a negative `x` or `y` today writes that value as it is. Clamping it would quietly change existing output, which is not what this task is about.

Single-line output must not change. The per-line append uses the same sequence as the current code: `Text143`, x, comma, y, `Text144`, the rotation letter, `fh` twice, `Text145`, the escaped text, `Text146`. With one line and i = 0, the origin is exactly `x,y` and the text is exactly `Escape (el.Text)`. A label with "Hello" at 10,20 produces the same bytes as before. Control characters other than line breaks, such as tabs, still become spaces inside their line, as the old comment promised.

Here is a concrete before and after. Take "Acme\r\nMain St 5" at x = 40, y = 60, rotation 0, `fh` = 24, default spacing. Today that is one field at 40,60 holding "Acme  Main St 5", with two spaces because both CR and LF became blanks. Afterwards there are two fields: "Acme" at 40,60 and "Main St 5" at 40,84. With `LineSpacing` = 1.5 the second field moves to 40,96.

Beyond the new property and the new text helper and splitter, a few other places have to change. `Render` computes the effective spacing just before the loop, with a new comment of its own about it. `Element` gains the spacing parameter. The text branch shrinks to a call to the new method. The file header comment gains a sentence about multi-line text, so it still describes what the builder does. Barcodes, boxes, lines, images and ellipses are untouched, and so is the warning path for unknown types.

A test should pin several cases. Single-line text must produce byte-identical output to today's for all four rotations. "A\nB" at rotation 0 with a known font size must give two fields, the second one step lower. A CR LF pair must yield exactly two fields, not three. A blank middle line must leave a double step before the third line. Rotation 'R' must give a decreasing x, and a small x must clamp at 0 for the second line. Spacing values of 0, NaN and infinity must behave as 1 and 10 respectively. Text of only "\n" must produce no field.

@@ -5,6 +5,8 @@
  * back to a raster graphic. EmitSymbol handles barcodes, and EmitImage turns images and non-round
  * ellipses into hex bitmap data through MonoBitmap. Escape keeps element text from being read as
  * commands, and Rs maps the quarter-turn index to the rotation letter used by text and barcodes.
+ * Text with line breaks prints as one field per line, stacked by LineSpacing times the font
+ * height in the direction the rotated text reads downward.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
 		/// <summary>
+		/// Distance between consecutive lines of a text element, as a multiple of the font height.
+		/// Zero, negative and NaN values are treated as 1; values above 10 are held at 10.
+		/// </summary>
+		public double LineSpacing { get; set; } = 1.0;
+
+		/// <summary>
 		/// Render.
 		/// </summary>
 		/// <param name="def">Label definition.</param>
@@ -45,12 +53,15 @@
 			p.Append (StringTable.Text138 ()).Append (LabelMath.ToDots (def.Width, dpi)).Append (StringTable.Text76 ());
 			p.Append (StringTable.Text139 ()).Append (LabelMath.ToDots (def.Height, dpi)).Append (StringTable.Text76 ());
 			p.Append (StringTable.Text140 ());
+			// The line spacing is settled once for the whole job: anything not above zero (NaN
+			// included) becomes 1, and large values are capped at 10 to keep offsets small.
+			double spacing = LineSpacing > 0 ? Math.Min (LineSpacing, 10.0) : 1.0;
 			// A null element list leaves only the header, setup and print count; null entries are
 			// skipped.
 			if (def.Elements != null) {
 				foreach (LabelElement e in def.Elements) {
 					if (e != null)
-						Element (p, e, dpi, warnings);
+						Element (p, e, dpi, spacing, warnings);
 				}
 			}
 			// A multiply of zero or less is sent as 1.
@@ -60,7 +71,7 @@
 			return (enc.GetBytes (p.ToString ()), warnings);
 		}
 
-		private static void Element (StringBuilder p, LabelElement el, int dpi, IList<LabelPrintWarning> warnings)
+		private static void Element (StringBuilder p, LabelElement el, int dpi, double spacing, IList<LabelPrintWarning> warnings)
 		{
 			int x = LabelMath.ToDots (el.X, dpi);
 			int y = LabelMath.ToDots (el.Y, dpi);
@@ -71,18 +82,9 @@
 			char rs = Rs (LabelMath.NormalizeRotation (el.Rotation));
 			string t = (el.Type ?? string.Empty).ToLowerInvariant ();
 			if (t == StringTable.Text80 () || t == StringTable.Text83 () || t == StringTable.Text84 ()) {
-				string s = Escape (el.Text);
-				// Escape keeps the text's length, so only null or empty text is skipped; text of
-				// only control characters prints as spaces.
-				if (s.Length == 0)
-					return;
-				// Font size in points converted to dots.
-				int fh = LabelMath.ToDots (el.FontSize / 72.0 * 25.4, dpi);
-				// Font heights below 10 dots are raised to 10.
-				if (fh < 10)
-					fh = 10;
-				// The same value is used as both font height and width.
-				p.Append (StringTable.Text143 ()).Append (x).Append (',').Append (y).Append (StringTable.Text144 ()).Append (rs).Append (',').Append (fh).Append (',').Append (fh).Append (StringTable.Text145 ()).Append (s).Append (StringTable.Text146 ());
+				// Each line of the text becomes its own field; single-line text prints as one
+				// field at the element's origin.
+				EmitText (p, el, x, y, rs, dpi, spacing);
 			} else if (t == StringTable.Text74 ()) {
 				EmitSymbol (p, el, x, y, h, rs, warnings);
 			} else if (t == StringTable.Text81 ()) {
@@ -125,6 +127,60 @@
 			}
 		}
 
+		// Text split at line breaks, one field per line. Line 0 sits at the element's origin and
+		// each later line moves one step in the direction the rotated text reads downward.
+		private static void EmitText (StringBuilder p, LabelElement el, int x, int y, char rs, int dpi, double spacing)
+		{
+			// Font size in points converted to dots.
+			int fh = LabelMath.ToDots (el.FontSize / 72.0 * 25.4, dpi);
+			// Font heights below 10 dots are raised to 10.
+			if (fh < 10)
+				fh = 10;
+			// The step between lines is the font height times the spacing, at least one dot:
+			// fh = 24 with spacing 1.5 gives 36.
+			int step = Math.Max ((int) Math.Round (fh * spacing, MidpointRounding.AwayFromZero), 1);
+			string[] lines = SplitLines (el.Text);
+			for (int i = 0; i < lines.Length; i++) {
+				string s = Escape (lines [i]);
+				// Escape keeps each line's length, so only empty lines are skipped; they still
+				// take their step, so a blank line leaves a gap. Other control characters such
+				// as tabs print as spaces.
+				if (s.Length == 0)
+					continue;
+				int lx = x;
+				int ly = y;
+				if (i > 0) {
+					int off = i * step;
+					// Shifted origins that would fall before the label edge are held at zero;
+					// the first line keeps the element's own origin.
+					switch (rs) {
+					case 'R':
+						lx = Math.Max (x - off, 0);
+						break;
+					case 'I':
+						ly = Math.Max (y - off, 0);
+						break;
+					case 'B':
+						lx = x + off;
+						break;
+					default:
+						ly = y + off;
+						break;
+					}
+				}
+				// The same value is used as both font height and width.
+				p.Append (StringTable.Text143 ()).Append (lx).Append (',').Append (ly).Append (StringTable.Text144 ()).Append (rs).Append (',').Append (fh).Append (',').Append (fh).Append (StringTable.Text145 ()).Append (s).Append (StringTable.Text146 ());
+			}
+		}
+
+		// Splits text at CR LF, CR or LF; null or empty text gives no lines.
+		private static string[] SplitLines (string text)
+		{
+			if (string.IsNullOrEmpty (text))
+				return new string[0];
+			return text.Replace ("\r\n", "\n").Replace ('\r', '\n').Split ('\n');
+		}
+
 		// Barcode at the field origin; linear codes take a height and a human-readable flag.
 		private static void EmitSymbol (StringBuilder p, LabelElement el, int x, int y, int h, char rs,
 			IList<LabelPrintWarning> warnings)
